When the first-run window fails to show, a new customer gets nothing for the rest of that session. The task logs the exception and gives up, and the window only gets another chance at the next startup. A brief hiccup during boot should not cost someone their introduction. Give the window a small, bounded number of further chances within the same startup, with a short pause between them, but do not insist when showing it was cancelled. The launch time and the ready signal must still be reported only once. The logged error should also describe what really failed, not a WebLab treatment.

Today the task awaits OpenNativeFtue inside a try block and then stores 1 in FtueVersion. OpenNativeFtue makes exactly one call to ShowDialog. If that call throws, control goes straight to the catch block, which logs the message and swallows the exception. The version stays below 1, so the window comes back on a later startup, but in the current session the customer never sees it.

That is a poor trade for this particular window. It exists for the very first launch, which is also when the machine is busiest and a passing failure is most likely. Waiting for the next startup could mean waiting a long time, because an app like this probably stays running for days. A second or third try a moment later is cheap by comparison.

The obvious place for a loop is around the OpenNativeFtue call in InternalRun, but that would repeat too much. The method publishes AppUiReadyEvent first, and its comment says the event is used to stop reporting unresponsiveness, so it should go out once. The launch time metric sits there too, and the 100 ms delay follows the dialog. I therefore want the loop around ShowDialog alone, in a small helper that OpenNativeFtue awaits in place of the direct call.

Storing the version also has to stay outside the loop. If the dialog completes and the assignment to FtueVersion then throws, the customer has already been through the window, and showing it again straight away would be wrong. With the loop inside the helper, that failure goes directly to the existing catch block, as it does now.

I settle on three attempts with a one second pause. That is a judgement, not a measurement: it adds at most two seconds of waiting on top of the attempts themselves, and it cannot loop forever on a window that is truly broken. The last failure is not caught in the helper, because the exception filter only matches while the attempt number is below the limit. It reaches the outer catch, so the task still completes without throwing. I also exclude OperationCanceledException from the filter. A cancelled dialog probably means the app is going away or someone has decided against the window, and pushing it up again would be rude.

The awaits need some care. The present call uses NoContext, which is harmless when nothing touches the window afterwards. In a loop, though, the code after a failed await is what starts the next attempt, and without the captured context that could run on a pool thread. Whether ShowDialog marshals to the UI thread by itself still has to be checked, so I do not rely on it. Inside the helper I await both the dialog and the pause plainly, which starts each attempt in the context the first one had. OpenNativeFtue can keep NoContext on the helper call, since only the short delay follows it.

Take a ShowDialog that throws InvalidOperationException once and then works. Under the present lines there is one call, one error in the log, and FtueVersion is left as it was, say 0. Under the new lines the first failure is logged as attempt 1 of 3, a second passes, the second call completes, and FtueVersion becomes 1. If it throws every time, the present code makes one call and the new code makes three, logs two intermediate failures and one final one, and the version stays 0 in both cases. If it throws TaskCanceledException, both make a single call.

The final error text has to change as well. It speaks of a WebLab treatment and a trigger, and nothing in the try block does either of those things. Once the intermediate failures have their own message, a misleading last line would be even more confusing, so it should name the two things that can fail there: showing the window and storing its version. The comments that describe a single failure need the same correction. The startup manager refers to this class by its type, so the class name and the constructor stay as they are.

Tests should use a fake window service that fails a chosen number of times. They should pin down that one failure followed by success gives two calls and a stored version of 1, that constant failure gives three calls and leaves the version alone without an exception escaping, and that cancellation gives one call. A fourth should check that AppUiReadyEvent is published once however many attempts are made, and a fifth that a throwing version setter does not bring up the dialog again. One thing remains open: if the service can throw after the customer has closed the window, they would see it twice in quick succession, where today the repeat comes at the next startup.

@@ -1,7 +1,8 @@
 /*
  * Shows the first-run window to customers whose stored first-run version is below 1 and records
  * that it should open. It sets the version to 1 once the dialog has completed without an
- * exception.
+ * exception. A dialog that fails is tried again a limited number of times within the same
+ * startup, with a short pause in between, before the task leaves it to the next startup.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,12 @@
 {
     public class ShowFtueStartupTask : StartupTask
     {
+        // How often the dialog is tried within one startup, the first attempt included.
+        private const int MaxDialogAttempts = 3;
+
+        // Pause between a failed attempt and the next one.
+        private static readonly TimeSpan DialogRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IFtueWindowService _ftueWindowService;
 
         private readonly ICustomerSettings _customerSettings;
@@ -45,14 +52,36 @@
             try
             {
                 await OpenNativeFtue(FtueWindowSource.FirstTimeOpened).NoContext();
-                // Reached only if the dialog completes without throwing. On failure the version
+                // Reached only if an attempt completes without throwing. Otherwise the version
                 // stays below 1, so InternalShouldRun keeps selecting this task on later startups.
+                // Stored outside the attempts, so a failure here does not show the dialog again.
                 _customerSettings.FtueVersion = 1;
             }
             catch (Exception e)
             {
                 // The exception is logged and not rethrown, so the task itself completes.
-                App.Logger.Error("Failed to get WebLab treatment and record trigger: " + e.Message);
+                App.Logger.Error("Failed to show the first-run window or store its version: " + e.Message);
+            }
+        }
+
+        // Shows the dialog, and shows it again after a failure until MaxDialogAttempts is reached.
+        // The last failure and any cancellation are left to the caller. The awaits keep the calling
+        // context on purpose, so that every attempt starts in the same context as the first one.
+        private async Task ShowDialogWithRetries(FtueWindowSource ftueWindowSource)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _ftueWindowService.ShowDialog(ftueWindowSource);
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxDialogAttempts && !(e is OperationCanceledException))
+                {
+                    App.Logger.Error($"First-run window attempt {attempt} of {MaxDialogAttempts} failed, trying again: {e.Message}");
+                }
+
+                await Task.Delay(DialogRetryDelay);
             }
         }
 
@@ -67,8 +96,9 @@
                 _healthMetricService.AddHealthMetric(HealthMetrics.ClientPerformance.WindowLaunchedTimeInSecondsFirstTimeUser, Convert.ToInt64(BootPerformanceTasks.WindowLaunchedTime.TotalSeconds));
             }
 
-            // Awaited, so the version is not updated until the dialog's task completes.
-            await _ftueWindowService.ShowDialog(ftueWindowSource).NoContext();
+            // Awaited, so the version is not updated until an attempt at the dialog completes. Only
+            // the dialog is repeated; the event and the metric above are sent once per startup.
+            await ShowDialogWithRetries(ftueWindowSource).NoContext();
 
             await Task.Delay(100).NoContext();
         }
